When the difficulty table is prepared, rows with no data, no name or an already used name silently drop out of lookup by name. A table with no rows array fails just as silently, and looking up a name before the table is prepared gives the same answer as a name that does not exist. A mistake in the sheet or in call order is therefore hard to trace. Please have each of these cases say in the Unity console what is wrong and which row or name is involved. Return values and the choice of row must stay as they are, and preparing an already prepared table again should not repeat the row warnings.

The lookup by name has several ways to go wrong, and none of them leaves a trace. In initDifficultyNameToDataTbl a missing _difficultyDatas array returns false, and inside the loop a null row, a row without a name and a row whose name is already in the dictionary all end in a bare continue. The method then returns true, so even code that checks the result cannot learn that part of the sheet is unreachable by name.

The false result is weak protection too. I know that the story manager and the world map code call initTable as a plain statement and drop whatever it returns. A bool that nobody reads does not help the person who has to find the bad data, so the place that detects the problem has to report it. I use Debug.LogError for the missing array, because nothing can be looked up at all, and Debug.LogWarning for skipped rows, because the rest of the table still works.

The two lookups have a related gap. findByDifficultyName folds "the dictionary is null" and "the key is not in it" into one condition and returns null for both, and isExistByDifficultyName does the same with false. An unknown name is a legitimate answer, but a missing dictionary means a call-order mistake or a failed preparation. I separate the two through one small private check that logs an error when the dictionary is null, and I leave an ordinary miss quiet. Its message says that initTable has not been called or has failed, since either can leave the dictionary null.

Throwing an exception would be louder, but the present contract is null or false, and callers that tolerate those values today would start to break. Building the dictionary on demand inside the lookups would hide the ordering mistake rather than name it, and it would change what an early call returns. Logging keeps every result as it is and adds only the missing information.

Take three rows: index 0 with id 1 named "normal", index 1 with id 2 also named "normal", and index 2 with id 3 and an empty name. Today the dictionary ends up with one entry, "normal" pointing at id 1, and nothing is printed. With the new lines the dictionary is identical, and one warning carries two entries: index 1 (id 2) has the name "normal" that id 1 already uses, and index 2 (id 3) has no difficulty name. For the other gap, findByDifficultyName("hard") on an unprepared table returns null both before and after, but now an error names the method and "hard".

Repetition needs some care. The world map code prepares a table it takes from the story manager, which has probably been prepared once already, so a warning on every build would fill the console with the same text. The method already distinguishes a first build, where it creates the dictionary, from a rebuild, where it clears it. I keep that fact in a local and print the row warning only on a first build, which avoids another field. A missing array never gets as far as creating a dictionary, so that error appears on each attempt, which seems right for a table that is unusable.

The duplicate check becomes a TryGetValue instead of ContainsKey, because the message should give the id of the row that was kept. The earliest row still wins. Collecting the problems in a list and printing them together gives whoever maintains the sheet one complete account instead of scattered lines.

A test should pin down that the three-row table still resolves "normal" to id 1 and produces exactly one warning mentioning indexes 1 and 2, and that a second initTable adds none. It should also check that a clean table logs nothing, that an unknown name on a prepared table stays quiet, and that both lookups on an unprepared table log an error while still returning null and false.

@@ -82,7 +82,10 @@
 		}
 		string key = this.createDifficultyNameToDataTblKey(difficultyName);
 		DifficultyData ret = null;
-		if(_difficultyNameToDataTbl == null || !_difficultyNameToDataTbl.TryGetValue(key, out ret)) {
+		if(!this.checkDifficultyNameToDataTbl("findByDifficultyName", difficultyName)) {
+			return null;
+		}
+		if(!_difficultyNameToDataTbl.TryGetValue(key, out ret)) {
 			// 該当無し.
 			return null;
 		}
@@ -100,7 +103,10 @@
 			return false;
 		}
 		string key = this.createDifficultyNameToDataTblKey(difficultyName);
-		return (_difficultyNameToDataTbl != null && _difficultyNameToDataTbl.ContainsKey(key));
+		if(!this.checkDifficultyNameToDataTbl("isExistByDifficultyName", difficultyName)) {
+			return false;
+		}
+		return _difficultyNameToDataTbl.ContainsKey(key);
 	}
 	
 	/// <summary>
@@ -130,9 +136,13 @@
 	/// <returns><c>true</c> if  the inited; otherwise, <c>false</c>.</returns>
 	private bool initDifficultyNameToDataTbl() {
 		if(_difficultyDatas == null) {
-			return false;
-		}
-		if(_difficultyNameToDataTbl == null) {
+			Debug.LogError("DifficultyDataTable: there are no difficulty rows, so the name lookup cannot be built.", this);
+			return false;
+		}
+		// Row problems are reported on the first build only; a rebuild would repeat the same text.
+		bool isFirstBuild = (_difficultyNameToDataTbl == null);
+		List<string> rowProblems = new List<string>();
+		if(isFirstBuild) {
 			_difficultyNameToDataTbl = new Dictionary<string, DifficultyData>();
 		}
 		else {
@@ -141,18 +151,39 @@
 		for(int i = 0; i < this.difficultyDataCount; i++) {
 			DifficultyData difficultyData = this.getDifficultyData(i);
 			if(difficultyData == null) {
+				rowProblems.Add(string.Format("index {0}: no data", i));
 				continue;
 			}
 			string key = this.createDifficultyNameToDataTblKey(difficultyData.difficultyName);
 			// Rows whose name is null or empty get no key and are left out of the lookup.
 			if(string.IsNullOrEmpty(key)) {
+				rowProblems.Add(string.Format("index {0} (id {1}): no difficulty name", i, difficultyData.id));
 				continue;
 			}
 			// Names are matched case-sensitively; on a duplicate name the earliest row is kept.
-			if(_difficultyNameToDataTbl.ContainsKey(key)) {
+			DifficultyData keptData = null;
+			if(_difficultyNameToDataTbl.TryGetValue(key, out keptData)) {
+				rowProblems.Add(string.Format("index {0} (id {1}): name \"{2}\" is already used by id {3}", i, difficultyData.id, key, keptData.id));
 				continue;
 			}
 			_difficultyNameToDataTbl.Add(key, difficultyData);
+		}
+		if(isFirstBuild && rowProblems.Count > 0) {
+			Debug.LogWarning("DifficultyDataTable: rows left out of the name lookup:\n" + string.Join("\n", rowProblems.ToArray()), this);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 難度名と難度データのテーブルが使用可能かどうか. 使用できない場合はエラーを出力する.
+	/// </summary>
+	/// <returns><c>true</c> if the lookup is built; otherwise, <c>false</c>.</returns>
+	/// <param name="caller">呼び出し元のメソッド名.</param>
+	/// <param name="difficultyName">難度名.</param>
+	private bool checkDifficultyNameToDataTbl(string caller, string difficultyName) {
+		if(_difficultyNameToDataTbl == null) {
+			Debug.LogError(string.Format("DifficultyDataTable.{0}(\"{1}\"): the name lookup is not built; initTable has not been called or has failed.", caller, difficultyName), this);
+			return false;
 		}
 		return true;
 	}
